In the follow panel's court overlay, boxes near the edge of the court are placed partly outside the small preview. A ball close to a sideline or a crop that reaches past the court loses one or more sides there, just when the operator needs to see where the ball is and how far the crop goes. Every box should stay fully inside the preview: the part beyond the court is cut at its edge, the ball marker stays easy to see, and anything wholly off the court is not drawn. Boxes well inside the court look as they do today.

The overlay is a canvas of 320 by 120 pixels, and each box comes from normalized court coordinates multiplied by those two numbers. Box computes a width, a height, a left and a top, and DrawOverlay adds the result to the canvas. The only bound in that arithmetic is Math.Max(1, ...) on the two sizes. Nothing compares a position or a far edge with the size of the preview, so a rect at or past the border gives a box that extends beyond it.

There are two ways to get there. The first is a rect that itself leaves the 0 to 1 range, which is plausible for a crop framed near a corner or for a detection half off the court. The second needs no unusual input at all: the ball is drawn with an inset of -3, which pushes every side out by three pixels. A ball that lies entirely on the court but touches its border already ends up with a side outside the preview.

Take a ball with X = 0.99, Y = 0.5, Width = 0.02 and Height = 0.05. Today its left is 0.99 × 320 - 3 = 313.8 and its width is 6.4 + 6 = 12.4, so the right side sits at 326.2, past the 320 border. A ball with X = 0 and the same width starts at -3 and ends at 9.4, so its left side is gone. The marker is enlarged so that a tiny ball stays visible, and at the sidelines that intent partly fails.

The crop has the same weakness on a larger scale. With X = -0.05, Y = -0.1, Width = 0.6 and Height = 1.2, the present code gives a left of -16, a top of -12, a width of 192 and a height of 144. The box runs from -16 to 176 across and from -12 to 132 down, so only its right side lies within the preview. One dashed vertical line does not read as a crop.

The tempting small fix is to put a clip on the canvas. That guarantees nothing is painted outside, but it throws away exactly the sides I want to keep: the ball would still be open on one side and the crop would still be a single line. The geometry has to change before the shape is made, so that the outline closes at the border.

Order matters within that geometry. If I enlarged the ball first and trimmed afterwards, a ball right at the border would shrink to a strip of about three pixels, which with a stroke of 2 is hardly a box. So I trim the raw rect to the court first, then apply the inset, and then slide the result inward if it still sticks out. An enlarged marker keeps its extra six pixels wherever the ball is.

Both axes need identical treatment, so one small helper, Fit, handles a single axis from a start, a length, the extent in pixels and the inset. It returns a start and a size, or null when the trimmed end comes before the trimmed start, which is what happens when the rect is wholly outside. For the ball above, the trimmed span runs from 316.8 to 320, the size becomes 3.2 + 6 = 9.2, and the start moves to 310.8, so the right side lands on 320. The ball at X = 0 becomes a full 12.4 pixels starting at 0.

For the crop example, the horizontal span becomes 0 to 176 and the vertical one 0 to 120. All four sides are present, with three of them on the preview's border, which honestly says that the crop reaches at least that far. Interior boxes keep their numbers: X = 0.5 with a width of 0.02 and an inset of -3 still gives a left of 157 and a width of 12.4.

The size needs an upper limit as well as the existing lower one. A rect as wide as the court with an inset of -3 would come out at 326, and the allowed range for the start would then have a negative upper end, on which Math.Clamp throws. Limiting the size to between 1 and the extent avoids that. The lower limit stays at one pixel, and a sliver at the far border, such as X = 0.9999 with a width of 0.002, is moved to start at 319 and so is still seen.

Skipping rects wholly off the court is a visible difference. A ball at X = 1.005 currently shows a strip of marker, because the enlargement reaches back over the border from 318.6; it will show nothing. I prefer that to pinning it to the sideline, which would suggest a position on the court that it does not have. A rect that merely touches the border is still drawn there, so a ball of zero width at X = 1 keeps its marker.

Since a box may now be absent, each of the three calls in DrawOverlay would need its own null check. I would rather have the method add the shape itself and return early, so Box becomes AddBox, and the width and height arguments go away because every call passes the same two constants. Box is private, so no other class depends on it, and the control panel that builds FollowThePlayView from a shell and a camera id is unaffected. The order, brushes, thicknesses and dash pattern all stay, and the comments about the ball's offset and the overlay's coordinates have to mention the new limits.

A test should pin down the arithmetic on one axis: an interior ball giving 157 and 12.4, balls at both ends staying within 0 and 320 with their enlargement intact, the oversized crop filling 0 to 120 vertically, a full-width rect with a negative inset not throwing, and a rect starting at 1.1 giving nothing. The method is private, so such a test probably has to inspect the canvas children instead. That needs a UI thread, and whether the project has a harness for it still has to be checked.

@@ -4,7 +4,8 @@
  * section shows state, FPS, the override label and a court overlay. Sync pulls fresh values
  * through Refresh and is called at construction, after each toggle, and by PtzUi.WhileLoaded,
  * which gets the camera status refresh setting. DrawOverlay rebuilds the canvas on every Sync, so
- * no shapes carry over between refreshes.
+ * no shapes carry over between refreshes. Every box is fitted into the overlay before it is added,
+ * so a rect that reaches past the court still shows a closed outline.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Overlay width in pixels. Normalized court coordinates are multiplied by this and by
-    /// OverlayHeight, so a rect with X = 0.5 starts at 160 px.
+    /// OverlayHeight, so a rect with X = 0.5 starts at 160 px. Boxes never leave the area from 0 to
+    /// Overlay and from 0 to OverlayHeight.
     /// </summary>
     private const double Overlay = 320;
     private const double OverlayHeight = 120;
@@ -109,7 +111,7 @@
         DrawOverlay();
     }
 
-    /// <summary>The court overlay, scaled into the preview.</summary>
+    /// <summary>The court overlay, scaled into the preview and kept inside it.</summary>
     private void DrawOverlay()
     {
         // Clearing first stops boxes from piling up over repeated refreshes.
@@ -118,37 +120,42 @@
         {
             // The crop is added before the detections, so detection boxes are drawn on top of its
             // dashed 4-on, 3-off outline.
-            _overlay.Children.Add(Box(crop, Overlay, OverlayHeight, 0, PtzUi.Res("InkBrush"), 0.5,
-                new DoubleCollection { 4, 3 }));
+            AddBox(crop, 0, PtzUi.Res("InkBrush"), 0.5, new DoubleCollection { 4, 3 });
         }
         foreach (var detection in _vm.Detections)
         {
             // A negative inset enlarges the box: a ball rect 0.02 wide becomes 0.02 × 320 + 6 =
-            // 12.4 px, offset 3 px left and up, so a tiny ball stays visible.
+            // 12.4 px, offset 3 px left and up, so a tiny ball stays visible. At the border of the
+            // court the enlarged box is moved inward instead of losing a side.
             if (detection.Kind == CourtDetectionKind.Ball)
             {
                 // The ball is the thing to watch.
-                _overlay.Children.Add(Box(detection.Rect, Overlay, OverlayHeight, -3,
-                    PtzUi.TryRes("WarningBrush") ?? PtzUi.Res("InkBrush"), 2, null));
+                AddBox(detection.Rect, -3,
+                    PtzUi.TryRes("WarningBrush") ?? PtzUi.Res("InkBrush"), 2, null);
             }
             else
             {
-                _overlay.Children.Add(Box(detection.Rect, Overlay, OverlayHeight, 0,
-                    PtzUi.TryRes("SuccessBrush") ?? PtzUi.Res("InkBrush"), 1, null));
+                AddBox(detection.Rect, 0,
+                    PtzUi.TryRes("SuccessBrush") ?? PtzUi.Res("InkBrush"), 1, null);
             }
         }
     }
 
-    /// <summary>A rectangle scaled out of normalized court coordinates.</summary>
-    private static Microsoft.UI.Xaml.Shapes.Rectangle Box(CourtRect r, double w, double h, double inset,
-        Brush stroke, double thickness, DoubleCollection? dash)
-    {
-        // The width and height are clamped to at least 1 px. A 0.002-wide rect gives 0.64 px and
-        // is drawn at 1, and a positive inset larger than half the size cannot make it negative.
+    /// <summary>
+    /// Adds a rectangle scaled out of normalized court coordinates. The part beyond the court is
+    /// cut at its edge, and a rect wholly off the court adds nothing.
+    /// </summary>
+    private void AddBox(CourtRect r, double inset, Brush stroke, double thickness, DoubleCollection? dash)
+    {
+        if (Fit(r.X, r.Width, Overlay, inset) is not { } across
+            || Fit(r.Y, r.Height, OverlayHeight, inset) is not { } down)
+        {
+            return;
+        }
         var box = new Microsoft.UI.Xaml.Shapes.Rectangle
         {
-            Width = Math.Max(1, r.Width * w - inset * 2),
-            Height = Math.Max(1, r.Height * h - inset * 2),
+            Width = across.Size,
+            Height = down.Size,
             Stroke = stroke,
             StrokeThickness = thickness,
         };
@@ -156,11 +163,32 @@
         {
             box.StrokeDashArray = dash;
         }
-        // The left edge moves by the inset so the box stays centered on the rect; with X = 0.5 and
-        // inset -3 it lands at 157.
-        Canvas.SetLeft(box, r.X * w + inset);
-        Canvas.SetTop(box, r.Y * h + inset);
-        return box;
+        Canvas.SetLeft(box, across.Start);
+        Canvas.SetTop(box, down.Start);
+        _overlay.Children.Add(box);
+    }
+
+    /// <summary>
+    /// Fits one axis of a rect into 0 to extent pixels, or returns null when the rect lies wholly
+    /// outside.
+    /// </summary>
+    private static (double Start, double Size)? Fit(double start, double length, double extent, double inset)
+    {
+        // The rect is trimmed before the inset applies, so a ball at the border keeps the whole
+        // enlargement of its marker.
+        var low = Math.Max(0, start * extent);
+        var high = Math.Min(extent, (start + length) * extent);
+        if (high < low)
+        {
+            return null;
+        }
+        // The size is at least 1 px. A 0.002-wide rect gives 0.64 px and is drawn at 1, and a
+        // positive inset larger than half the size cannot make it negative. It is at most the
+        // extent, so the range for the start below is never empty.
+        var size = Math.Clamp(high - low - inset * 2, 1, extent);
+        // The start moves by the inset so the box stays centered on the rect; with X = 0.5 and
+        // inset -3 it lands at 157. Near the border it slides inward until the box fits.
+        return (Math.Clamp(low + inset, 0, extent - size), size);
     }
 
     private readonly StackPanel _root = new() { Spacing = 6 };
